Every goal value on a goal assembled with AIAgentGoalBuilder comes out marked NoHint, although AIAgentGoalValue carries an AgentGoalValueHint. A goal author who wants another hint has to patch the goal after Build. Let the author state a hint while adding a goal value, as an optional extra argument on each of the three existing goal value methods: the plain one, the never satisfied one and the always satisfied one. Each hint must belong only to the value it was given with. Chains that give no hint must keep producing NoHint, in the same order.

Build turns the inherited PreConditions list into the goal's AgentGoalValues, and for every element it writes the constant AgentGoalValueHint.NoHint. The goal value type clearly has room for a hint, and the builder fills that slot, but nothing a caller says can influence what goes in. WithGoalValue takes only a condition, and the never satisfied and always satisfied methods take nothing at all. So the gap is in the builder: the information is never collected, and Build has no choice but to use the constant.

The natural place to give the hint is the call that adds the goal value, because that is where the author knows what the value is for. I want each of the three methods to gain an overload with a hint parameter, returning AIAgentGoalBuilder so the chain goes on as before. I prefer overloads to an optional parameter on the existing methods. The existing signatures deliberately hide the base ones with new, and leaving them exactly as they are keeps compiled callers working as well as source callers.

The harder question is where to keep the hint until Build runs. The base list holds conditions only, and I do not want to alter the base builder for something that is this class's concern. Writing the hint onto the condition object is also wrong: the hint belongs to the goal value, and the same condition object may serve in more than one place. So the builder needs its own small record that ties a hint to an entry of PreConditions.

Keying that record by the condition itself looks tempting, but it fails when one condition is added twice with different hints, since the second would overwrite the first. It would also depend on how the condition types define equality, which would have to be checked. A parallel list of hints is fragile in another way: any value added without a hint, including through a variable typed as the base builder, would leave it shorter than PreConditions and shift every later hint. A dictionary from position in PreConditions to hint avoids both problems, because a missing position simply means that no hint was given.

To find the position I read PreConditions.Count before delegating to the method without a hint, and afterwards mark every position from that count up to the new count. The base methods probably append exactly one condition each, but this way I need not assume the number. What I do rely on is that they append at the end and that entries are not removed or reordered later. That is most likely how the base works, and it is worth a quick check there.

Take a chain that adds condition a plainly and then condition b with some hint H other than NoHint. Today the second call cannot be written with H at all; the closest chain adds a and b plainly, and Build gives two goal values that are both NoHint. With the new overload, the count is 1 before b is added and 2 after, so position 1 is recorded with H. Build then gives a with NoHint and b with H, in that order.

Now take the same condition a added twice, first with H and then with no hint. Position 0 is recorded and position 1 is not, so the goal values are a with H followed by a with NoHint. This is the case that decides against keying by condition. Passing NoHint explicitly records NoHint for that position, and the outcome is the same as giving no hint at all.

In Build, ConvertAll does not hand the converter an index, so the projection has to become a Select with an index followed by ToList. ConvertAll returns a List of AIAgentGoalValue and ToList does too, so the assignment to AgentGoalValues keeps its type, its order and its fresh objects on every call. The lookup sits in a small private helper that falls back to NoHint. An empty PreConditions still yields an empty list. Name, Priority and PreCondition are not involved.

The comment at the top of the file says the goal values are marked NoHint, which stops being the whole truth, so it has to say that the given hint is used and NoHint is the fallback. AIAgentGoals starts its chains with the two-argument constructor, which stays untouched, and chains that use only the present methods record no hints and so get NoHint everywhere, as they do now.

Tests should pin down four things: a chain without hints gives NoHint for every value; a mix of plain and hinted calls puts each hint on the right value and keeps the order; the same condition added twice keeps separate hints; and the never satisfied and always satisfied methods carry their hint as well. Calling Build twice on one builder should also give equal hints both times, because the recorded positions are only read there.

@@ -1,7 +1,8 @@
 /*
  * Assembles an AIAgentGoal with chained calls, each of which changes this one builder and returns
  * it. Goal values come from the base AnAIGoalValueBuilder: its PreConditions list becomes the
- * goal's AgentGoalValues, marked NoHint. The With...Precondition methods instead gather state
+ * goal's AgentGoalValues, each marked with the hint given when it was added, or with NoHint when
+ * none was given. The With...Precondition methods instead gather state
  * conditions in mAgentStateConditions, and Build joins them into one AND condition as the goal's
  * PreCondition. The new WithGoalValue variants cast the base result to this type, so a chain keeps
  * access to the methods declared here.
@@ -19,6 +20,14 @@
         private readonly IAIAgent mAIAgent;
         private string mName;
         private int mPriority;
+
+        /// <summary>
+        /// Hints for goal values, keyed by the position of the value in PreConditions. Only values
+        /// added together with a hint have an entry. The position is the key, not the condition, so
+        /// one condition can be added twice with different hints.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, AgentGoalValueHint> mGoalValueHints =
+            new System.Collections.Generic.Dictionary<int, AgentGoalValueHint>();
 
         /// <summary>
         /// Build ANDs every entry, and each WithPreconditionsOR call adds a single OR entry.
@@ -53,6 +62,16 @@
         {
             return (AIAgentGoalBuilder)base.WithGoalValue(condition);
         }
+
+        /// <summary>
+        /// Adds a goal value like the variant without a hint, and marks it with the given hint.
+        /// </summary>
+        public AIAgentGoalBuilder WithGoalValue(AnAIAgentStateValueCondition condition, AgentGoalValueHint hint)
+        {
+            int firstNewIndex = PreConditions.Count;
+            WithGoalValue(condition);
+            return MarkGoalValuesFrom(firstNewIndex, hint);
+        }
         
         public new AIAgentGoalBuilder WithGoalValueNeverSatisfied()
         {
@@ -62,6 +81,36 @@
         public new AIAgentGoalBuilder WithGoalValueAlwaysSatisfied()
         {
             return (AIAgentGoalBuilder)base.WithGoalValueAlwaysSatisfied();
+        }
+
+        public AIAgentGoalBuilder WithGoalValueNeverSatisfied(AgentGoalValueHint hint)
+        {
+            int firstNewIndex = PreConditions.Count;
+            WithGoalValueNeverSatisfied();
+            return MarkGoalValuesFrom(firstNewIndex, hint);
+        }
+
+        public AIAgentGoalBuilder WithGoalValueAlwaysSatisfied(AgentGoalValueHint hint)
+        {
+            int firstNewIndex = PreConditions.Count;
+            WithGoalValueAlwaysSatisfied();
+            return MarkGoalValuesFrom(firstNewIndex, hint);
+        }
+
+        private AIAgentGoalBuilder MarkGoalValuesFrom(int firstIndex, AgentGoalValueHint hint)
+        {
+            // Everything from firstIndex on was appended by the call that supplied the hint.
+            for (int i = firstIndex; i < PreConditions.Count; i++)
+            {
+                mGoalValueHints[i] = hint;
+            }
+            return this;
+        }
+
+        private AgentGoalValueHint GetGoalValueHint(int index)
+        {
+            AgentGoalValueHint hint;
+            return mGoalValueHints.TryGetValue(index, out hint) ? hint : AgentGoalValueHint.NoHint;
         }
 
         public AIAgentGoalBuilder WithPreconditionsOR(params AnAIAgentStateValueCondition[] agentStateValueConditions)
@@ -130,7 +179,9 @@
             {
                 Name = mName,
                 Priority = mPriority,
-                AgentGoalValues = PreConditions.ConvertAll<AIAgentGoalValue>(a => new AIAgentGoalValue{Condition = a, AgentGoalValueHint = AgentGoalValueHint.NoHint}),
+                AgentGoalValues = PreConditions
+                    .Select((a, index) => new AIAgentGoalValue{Condition = a, AgentGoalValueHint = GetGoalValueHint(index)})
+                    .ToList(),
                 PreCondition = new AIAgentStateAndCondition(mAgentStateConditions.ToArray()),
             };
 
